A dialogue can only be finished by tapping through every line, one OnNext call at a time. Players who replay a level, or who have already read a tutorial, need a way to skip the rest of a talk. Skipping must still count as finishing it: the panel hides, end listeners are told, and the talk is recorded as seen.

Today a talk ends in only one way. OnNext pops a command from mRunner, and only when PopCommand returns null does it hide the panel, raise the static mEndEvent and save mTalkName through Saver.Instance.AddNewTutorial. If a talk has many Say lines, a UI button that wants to skip it has no single call to make. It would have to copy those three steps, and the next change to the ending could easily put the copies out of step.

So I move the three ending steps out of OnNext into a private EndTalk method. OnNext calls it where it used to inline them, and a new public Skip method calls it too. Skip first drains the runner by popping until it gets null, so no stale commands remain, and then ends the talk. I do not call OnNext in a loop, because that would run ClearShow and ShowCommand, including portrait loading, for every line just to throw each one away. I also do not call OnNext once more after draining, because that would depend on PopCommand returning null a second time. Draining depends only on the behaviour OnNext already relies on: null means the queue is empty. The name saved at the end is still the one from the latest Init call, so the comment about that stays true.

There is one edge case. Skip could be pressed on a panel that is already hidden, for example after the last OnNext has ended the talk. Without a guard, that would raise mEndEvent a second time. Listeners such as StoryEnd and TalkEnd in the game logic and tutorial code probably move the game forward, so a second call would be harmful. Skip therefore returns early when the game object is not active. Init activates the panel before anything is shown, so a running talk always passes this check.

Example: a talk has three Say commands. After Init shows the first line, the player now needs three more OnNext calls to end it: two more lines, then the null that triggers the ending. With the new method, a single Skip after the first line drops the remaining two commands, hides the panel, raises mEndEvent once and saves the talk name. A second Skip does nothing. A test should check that the event fires exactly once and that the name is saved in both paths.

@@ -56,11 +56,7 @@
         LevelCommand command = mRunner.PopCommand();
         if (command == null)
         {
-            Hide();
-            if (mEndEvent != null)
-                mEndEvent();
-            // Saves the name given to the latest Init call.
-            Saver.Instance.AddNewTutorial(mTalkName);
+            EndTalk();
         }
         else
         {
@@ -111,4 +107,27 @@
         }
         spriteAnimation.Play(key);
     }
+
+    /// <summary>
+    /// Drops the remaining lines of the current talk and ends it as if the last line had been
+    /// read. Does nothing when the panel is already hidden, so the end event is not raised twice.
+    /// </summary>
+    public void Skip()
+    {
+        if (!this.gameObject.activeSelf)
+            return;
+        while (mRunner.PopCommand() != null)
+        {
+        }
+        EndTalk();
+    }
+
+    void EndTalk()
+    {
+        Hide();
+        if (mEndEvent != null)
+            mEndEvent();
+        // Saves the name given to the latest Init call.
+        Saver.Instance.AddNewTutorial(mTalkName);
+    }
 }
